The system back button ignores the menu-driven navigation. If a user opens Home, taps into the Bangla calendar and then the English calendar, pressing back does not return to the previous page. Once the detail page has nothing left to pop, the press falls through to the platform and, on Android, probably closes the app. Back should first behave as it does now inside the shown page. After that it should step back through the menu pages visited since Home, updating the menu selection. It should only leave the app from Home.

MainPage is the root MasterDetailPage. NavigateFromMenu looks up or builds a cached NavigationPage for a menu id. When that page is not already the Detail, it marks the menu entry through SelectMenu and sets ResetView on the calendar pages. It then swaps Detail and closes the menu. Nothing records which page was shown before, and the class does not override OnBackButtonPressed. A back press therefore goes only to the base MasterDetailPage handling, which probably offers it to the open menu and then to the detail's navigation stack. When that stack holds only its root page, nothing handles the press and the platform default applies.

For a menu-centred app that default is the awkward part. Home offers buttons that jump straight into the calendar pages and into OtherServices, and the side menu reaches the rest. A user naturally expects back to undo those jumps. Today one press from any top-level page leaves the app, no matter how the user got there.

The fix is a small menu history kept next to the page cache. I keep the menu id of the page currently in Detail in a field that starts at Home, because the constructor seeds the cache with the XAML detail under Home. I also keep a list of earlier ids. I use a List<int> rather than a Stack<int> because the list must drop entries from the middle, and List.RemoveAll with a lambda needs nothing beyond System.Collections.Generic, which the file already imports.

The history rules rest on the file's own behaviour. Picking the page already shown does nothing, so history only changes inside the branch where Detail actually changes, right after SelectMenu. If the new id is Home, the list is cleared, because Home is where back navigation should end. Otherwise, on a normal forward move, I remove any older entry equal to the new id or to the page being left, then append the page being left. Each id therefore appears at most once, and the list can hold at most one entry per menu item. Without that rule, bouncing between two calendars would grow the list without bound and make back replay every bounce. After the history update, the current id becomes the new id.

Back navigation must not push the page it is leaving, or back would bounce between two pages forever. So NavigateFromMenu needs a way to skip recording. I keep the public NavigateFromMenu(int id) with the same name and arity, so MenuPage and HomePage keep calling it unchanged. It now simply returns the task of a private overload that takes an addToHistory flag. The public method stops being async itself, but it still returns a Task that completes when the navigation does. An unknown id still faults inside the async overload, as it does now. Callers that await it see no difference.

I considered deriving the current id from Detail by searching MenuPages for the matching value instead of storing it. That works, but it is a linear search on every navigation, and it ties correctness to Detail being assigned only here. A field updated in the same block that assigns Detail is simpler to reason about.

The override calls base.OnBackButtonPressed() first and returns true if the base handled the press. The base probably closes the open menu or pops a pushed page inside the current NavigationPage, and that behaviour should win. Only when the base declines does history come in. If the list is empty, the override returns false. That is the same answer the base just gave, so the platform still leaves the app. Under the rules above, an empty list means Home is showing, because leaving Home always records it and reaching Home always clears the list.

Otherwise I take the newest entry and remove it synchronously inside the handler. Then I post the navigation with Device.BeginInvokeOnMainThread, calling the private overload with addToHistory false, and return true. The handler is synchronous, while NavigateFromMenu may await Task.Delay on Android, so the navigation cannot be awaited there. Posting it keeps the handler quick. Because the pop happens before the post, two quick presses take two different entries, and the user ends where the second press points.

Reusing NavigateFromMenu for back navigation, rather than assigning Detail directly, keeps the rest of the behaviour consistent. The menu selection moves to the page returned to. The calendar pages get ResetView set just as when chosen from the menu, and IsPresented is set to false afterwards. Going back to Home through this path hits the Home branch and clears the list, which is harmless because it should already be empty by then.

For a worked example, start on Home and tap the Bangla calendar button, then pick the English calendar from the menu. Today Detail goes Home, Bangla, English, and nothing else is recorded. A back press on English is probably not handled by the base because its stack holds one page, so it falls to the platform. With the change, the list goes from empty to [Home] and then to [Home, BanglaCalendar], with the current id at EnglishCalendar. One back press shows Bangla, with its menu entry selected and its view reset, and leaves [Home]. A second press shows Home and leaves the list empty, and a third press returns false so the app can exit.

A second example shows the duplicate rule. From Home, go to Bangla, then English, then Bangla again from the menu. The last step removes Bangla from [Home, BanglaCalendar] and appends English, giving [Home, EnglishCalendar]. Back from Bangla then shows English and then Home, and Bangla is never shown twice. The history comment on the field, a comment in the swap block and the header comment describe these rules, so the header's account of the page stays true.

Tests should pin down several cases. A forward move records the page being left. Reaching Home, from the menu or by going back, empties the list, and no id appears twice. Back with an empty list returns false. Back with entries returns true and shows the newest entry with the menu selection moved to it. A page pushed inside a detail NavigationPage must still be popped before any menu history is used. Reselecting the page already shown must leave the history untouched.

@@ -2,8 +2,9 @@
  * Shows a side menu beside a detail pane and swaps the detail to the page picked from the menu.
  * Each menu id maps to one NavigationPage, built on first request and reused afterwards, so a page
  * keeps its navigation stack between visits. NavigateFromMenu marks the menu entry, resets
- * calendar views, swaps the detail and closes the menu. On UWP, a size handler adjusts the bottom
- * padding.
+ * calendar views, swaps the detail and closes the menu. The back button first lets the shown page
+ * handle it, then returns through the menu pages visited since Home, and only leaves the app from
+ * Home. On UWP, a size handler adjusts the bottom padding.
  */
 using BanglaCalendar.Models;
 using System;
@@ -22,6 +23,17 @@
         /// </summary>
         Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
 
+        /// <summary>
+        /// Menu ids of the pages shown before the current one, oldest first. Each id appears at most
+        /// once and the list is emptied whenever Home is shown, so back navigation ends at Home.
+        /// </summary>
+        List<int> MenuHistory = new List<int>();
+
+        /// <summary>
+        /// Menu id of the page currently shown as the detail. The detail declared in XAML is Home.
+        /// </summary>
+        int CurrentMenuId = (int)MenuItemType.Home;
+
         public MainPage()
         {
             InitializeComponent();
@@ -35,7 +47,16 @@
             Master.SizeChanged += Master_SizeChanged;
         }
 
-        public async Task NavigateFromMenu(int id)
+        public Task NavigateFromMenu(int id)
+        {
+            return NavigateFromMenu(id, true);
+        }
+
+        /// <summary>
+        /// Shows the page for the given menu id. When addToHistory is false, the page being left is
+        /// not remembered, which is what back navigation needs.
+        /// </summary>
+        async Task NavigateFromMenu(int id, bool addToHistory)
         {
             if (!MenuPages.ContainsKey(id))
             {
@@ -80,6 +101,20 @@
             {
                 ((MenuPage)Master).SelectMenu(id);
 
+                // Home is where back navigation ends, so reaching it forgets every earlier page.
+                // Otherwise the page being left becomes the newest entry, and neither it nor the
+                // page being shown stays anywhere older in the list.
+                if (id == (int)MenuItemType.Home)
+                {
+                    MenuHistory.Clear();
+                }
+                else if (addToHistory)
+                {
+                    MenuHistory.RemoveAll(entry => entry == id || entry == CurrentMenuId);
+                    MenuHistory.Add(CurrentMenuId);
+                }
+                CurrentMenuId = id;
+
                 // ResetView is set each time a calendar page is shown again, not only when it is
                 // first created.
                 switch (id)
@@ -106,6 +141,28 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The open menu and the shown page's own navigation stack get the first chance to
+            // handle back through the base handling.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            // Nothing earlier to return to: Home is shown, so let the platform leave the app.
+            if (MenuHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var previousId = MenuHistory[MenuHistory.Count - 1];
+            MenuHistory.RemoveAt(MenuHistory.Count - 1);
+
+            Device.BeginInvokeOnMainThread(async () => await NavigateFromMenu(previousId, false));
+            return true;
+        }
+
         private void Master_SizeChanged(object sender, EventArgs e)
         {
             // When the menu is as tall as the whole page, both panes get 48 units of bottom
